The speed-up prop window can show the wrong star grades. It takes its row count from the grade-count dictionary but labels rows by position in StarKeyList. When the dictionary lacks a grade in the middle, that grade still gets a row and a higher grade the player does own drops off the end. Each grade that has an entry should get its own row, in StarKeyList order, with the last-row flag on the final one. Grades without an entry, and keys StarKeyList does not know, should get no row. A complete dictionary should look as it does today.

The list in this window is driven by two collections that are only assumed to line up. OnInit sets numItems to _listDic.Count, so the dictionary decides how many rows there are. ItemRender then takes SpeedUpPropsDataHandler.StarKeyList[index], so the static key list decides which grade each row stands for. Nothing ties the two together except the hope that the dictionary holds exactly the first so many entries of StarKeyList.

The comment above ItemRender half admits this: it asks only that StarKeyList have at least as many entries as the dictionary. That rules out an index past the end, but it says nothing about the keys being the same ones. A count of three says that three grades are present, not that they are the first three. The cause is therefore the use of a size as if it were a set of keys.

Take a StarKeyList of "1" to "5" and a dictionary of "1" → 2, "3" → 1, "5" → 4. Under the present lines numItems is 3, and the rows come out as "1", "2" and "3". The "2" row looks up a key that is not there and probably shows zero, the "3" row carries the last-row flag, and the four foremen under "5" never appear. The player is then deciding whether to spend a prop on a table that leaves out part of what they have.

What I want is one agreed sequence of keys that both the row count and the renderer read. I build it once in OnInit by walking StarKeyList and keeping each key that _listDic contains, then store it in a field. numItems comes from that sequence, ItemRender indexes into it, and the last-row check compares against its length. For the example above the sequence is "1", "3", "5", so the rows show 2, 1 and 4, and the flag lands on "5".

The code suggests two other ways. One is to set numItems to the length of StarKeyList and let missing grades show a zero. That would also bring "5" back, but it adds rows to the window for every absent grade, whereas the present count clearly means one row per dictionary entry, and I would rather keep that meaning. The other is to iterate the dictionary's own keys. That gives the right set, but Dictionary promises no enumeration order, and the display order is exactly what StarKeyList supplies today. Filtering the ordered list by the dictionary keeps both properties.

A key in the dictionary that StarKeyList does not know needs a decision. Today such a key inflates the count: with "1" to "5" plus a "6", numItems is 6 and the row at index 5 reads past the end of StarKeyList and throws. With the new sequence there are five rows and "6" is left out. I leave it out because it has no place in the order, and Reload takes the key itself, probably to pick how the grade is drawn, so passing an unfamiliar one is a guess. An empty dictionary gives an empty sequence and zero rows, the same as now.

Order of work in OnInit matters. Setting numItems triggers ItemRender, so the key sequence has to be ready before that assignment, just as the config and the dictionary already have to be. It is built directly after _listDic is loaded and directly before numItems is set. The header comment names what must be loaded first, so it has to mention the sequence too, and the comment on ItemRender has to lose its demand about the length of StarKeyList, since that no longer holds.

Nothing changes for whoever opens the window. The button and the test node both go through ShowWindow<SpeedUpPropsUseWindow>() with no arguments, and the new field and helper are private. When the dictionary holds every key of StarKeyList, the sequence equals StarKeyList, so the rows, their counts, their rates and the flag are all what they are today. The lookup through DictionaryConvert.intValue and the call to GetShowRate stay as they are; they are simply handed the right key.

A test should pin the gap case first: with "1", "3" and "5" present, three rows with those keys and counts, and the flag only on the last. Next to it belong a complete dictionary, to show the ordinary view is untouched, and one whose entries were inserted in reverse, to show that the order still comes from StarKeyList. A dictionary with one unknown key should render the known grades without throwing. I still have to check that the handler spells its dictionary keys the same way as StarKeyList; the existing lookup by starKey already relies on that, so it probably does.

@@ -1,7 +1,8 @@
 /*
- * Lets the player use a speed-up prop. It shows one row per star grade with that grade's count and
- * rate, plus a link to a how-to FAQ. OnInit loads the config and the grade-count dictionary before
- * setting numItems, because setting numItems triggers ItemRender, which reads both.
+ * Lets the player use a speed-up prop. It shows one row per star grade that has an entry in the
+ * grade-count dictionary, with that grade's count and rate, plus a link to a how-to FAQ. OnInit
+ * loads the config and the grade-count dictionary and then works out the row keys before setting
+ * numItems, because setting numItems triggers ItemRender, which reads all three.
  */
 using System.Collections.Generic;
 using CommonUI;
@@ -16,6 +17,12 @@
 	private SpeedUpPropsConfig _speedConfig;
 
 	private Dictionary<string, int> _listDic = new Dictionary<string, int>();
+
+	/// <summary>
+	/// The star key of each row, top to bottom. Both the row count and ItemRender go by this list,
+	/// so they always agree on which grades are shown.
+	/// </summary>
+	private List<string> _rowStarKeys = new List<string>();
 
 	public SpeedUpPropsUseWindow()
 	{
@@ -34,20 +41,40 @@
 		_mainNode.mainNode.hadFaq.selectedPage = "YES";
 		_speedConfig = DataHandler<SpeedUpPropsDataHandler>.Instance.GetCacheConfig(6);
 		_listDic = DataHandler<SpeedUpPropsDataHandler>.Instance.GetMantoForemanGradeCountList();
-		_mainNode.mainNode.list.numItems = _listDic.Count;
+		_rowStarKeys = GetRowStarKeys();
+		_mainNode.mainNode.list.numItems = _rowStarKeys.Count;
 	}
 
 	/// <summary>
-	/// Rows are keyed by position in StarKeyList, so that list needs at least as many entries as
-	/// the dictionary; the last row gets a flag.
+	/// Rows are keyed by position in _rowStarKeys, which holds only grades that the dictionary has
+	/// an entry for; the last row gets a flag.
 	/// </summary>
 	private void ItemRender(int index, GObject obj)
 	{
 		SpeedStarNode speedStarNode = obj as SpeedStarNode;
-		string starKey = SpeedUpPropsDataHandler.StarKeyList[index];
+		string starKey = _rowStarKeys[index];
 		int count = DictionaryConvert.intValue(_listDic, starKey);
 		int showRate = _speedConfig.GetShowRate(ObjectConvert.toInt(starKey));
-		speedStarNode.Reload(count, showRate, starKey, index == _listDic.Count - 1);
+		speedStarNode.Reload(count, showRate, starKey, index == _rowStarKeys.Count - 1);
+	}
+
+	/// <summary>
+	/// Collects the star keys that get a row: the keys of the grade-count dictionary, in the order
+	/// of StarKeyList. A grade missing from the dictionary takes no row, so it cannot push a higher
+	/// grade off the end of the list. A dictionary key that StarKeyList does not know has no place
+	/// in that order and gets no row either.
+	/// </summary>
+	private List<string> GetRowStarKeys()
+	{
+		List<string> rowStarKeys = new List<string>();
+		foreach (string starKey in SpeedUpPropsDataHandler.StarKeyList)
+		{
+			if (_listDic.ContainsKey(starKey))
+			{
+				rowStarKeys.Add(starKey);
+			}
+		}
+		return rowStarKeys;
 	}
 
 	/// <summary>
